The profile page claims success for removals that failed. If the store refuses to delete a selected profile, the status line still says it was removed. A refused add that throws shows nothing at all.

We want the status lines to tell the truth: removals that worked in green, and failures in red with the names of the profiles that are still there, including when only some fail. A list reload should keep the user's selection, so failed profiles stay selected for a retry. Merely showing the page must never delete a profile.

The removal handler counts the selected items, calls Invalidate, and then picks between the singular and the plural "removed" text from that count alone. Invalidate calls Remove and throws its result away; the comment inside it says as much. So Remove knows perfectly well that something went wrong, and the one place that talks to the user never hears about it. That is the cause of the false message, and it sits in the wiring between these methods, not in the store.

Take A and B selected, with RemoveProfile(B) throwing. Today A is deleted, B is logged and stays, status becomes false, and the handler still shows Profiles_HC_MSG_USERS_ARE_REMOVED because the count was 2. With only B selected, the page shows Profiles_HC_MSG_USER_IS_REMOVED although nothing was removed. The user then sees B in the reloaded list and has to guess which of the two is right.

With the new flow the first case shows the singular text, because exactly one profile went, followed by "Could not remove: B", in red. The second case shows only "Could not remove: B", also in red. With both deletions working, the plural text appears as before. Deriving the wording from the number actually removed, and not from the number asked for, is the heart of the change.

The simplest repair would be to let Invalidate return the bool that Remove already produces. That is not enough: a bool can't separate "nothing was removed" from "one of two was removed", and it can't name the profile that is left. I therefore have Remove take the names and hand back those that failed. The removed count follows by subtraction, so there is no second record that can drift from the first.

Colour needs attention too. The success branches set only Text, while the branch for an empty selection is a red prompt. If someone clicks Remove with nothing selected and then selects a profile and removes it, nothing in the success branch resets the Foreground, so good news is likely to arrive in red. Each removal report should set its own colour: green when every name went, red as soon as one did not.

The failure wording is awkward. The rest of the text comes from Properties.Resources, and none of the removal strings I see here describes a failure. I keep the change to this class and add one private constant for the prefix, with a comment saying where it belongs. It will be English whatever the interface language, which is a real shortcoming, but an honest English line beats a translated false one. Moving it into the resources is an easy follow-up.

Next is the selection. Load clears ProfileList and fills it again, and nothing puts the selection back, so a failed profile has to be found and selected again before a retry. The same loss happens when processStatusUpdater_ProcessStart triggers a reload while the user is halfway through choosing profiles. Restoring the selection inside Load covers both cases, and the removal code needs no special handling: Remove takes each deleted name out of the list, so what is still selected when Load runs is what failed.

Restoring has two traps. A name may have vanished from the store between the two reads, so only names present in the fresh list are selected again. Also, a WPF ListBox accepts SelectedItems.Add only in its multiple selection modes and throws in single mode. The page has a plural removal message, so the list probably allows several, but assigning SelectedItem when exactly one name is left works in either mode and costs one branch.

Keeping the selection makes another weakness worse. OnShown also calls Invalidate, which deletes whatever is selected at that moment. While a reload wipes the selection, that probably does little; once the selection survives, showing the page could delete profiles that nobody asked to remove. Whether anything still calls that method has to be checked, but the safe behaviour doesn't depend on the answer: it should refresh the list and delete nothing. After that, Invalidate serves only the remove button.

ProfileManagerPage_Loaded carries its own copy of the fill loop, and its comment says the body is the same as Load. If only Load learns to keep the selection, the two drift apart, and the selection would be lost when the page is loaded a second time. Calling Load from the handler fixes that. The catch in the copy logs under the fill-users subcategory, and the comment calls the bodies identical, so logging should not change. The property that matters, reading the names before clearing the items, holds in Load as well, and I keep the explanation there.

There is also a small saving in reloads. At present Remove reloads in its finally block after a failure, and the handler then reloads once more. With Invalidate owning the sequence of removing, reloading and reporting, the reload happens once per click whatever the outcome. The outer catch with the PROFILE_DEL subcategory moves to Invalidate, where the selection is now read. The catch around each name stays with FORM_OK, so one failure still does not stop the others.

Invalidate also empties txtUsersNames before it starts. If something unexpected lands in its catch, no report is written, and an old success message would otherwise look like the answer to the new click. An empty line says too little, but it says nothing false, and the log has the details. In the normal case the clearing is invisible, because the report follows in the same call.

The add panel has the same flaw in another form: when a store call throws, the catch only logs, and its comment admits that no message appears. Whatever stood in txtUserNames stays there. Profile_HC_MSG_FAIL_ADD already exists as a resource and says what is needed, so the catch shows it in red and leaves the inputs filled for another attempt. No new wording is needed there.

Tests should pin the three removal outcomes: all removed, none removed, and A removed with B failing, each with its text and colour. The partial case should also check that B alone is selected afterwards. Further cases are a reload with two names selected of which one has disappeared, a call to OnShown with a selection that leaves the store untouched, and a throwing add that shows the failure text. ProfileManagerBase is called statically, so such tests probably need a throwaway store behind it.

@@ -3,9 +3,10 @@
  * names returned by ProfileManagerBase, removes the selected ones, and adds new ones from a panel
  * that AddButton_Click opens and cmdClose_Click closes. After each add or removal through the
  * buttons, the store is changed first and ProfileList is then rebuilt through Load, so the list
- * mirrors the store. Removal reports in txtUsersNames and the new-profile panel reports in
- * txtUserNames. Exceptions from the store are caught and written to the error log under the
- * profile category.
+ * mirrors the store. Load keeps the selection for every name that is still in the store. Removal
+ * reports in txtUsersNames, naming the profiles that could not be removed, and the new-profile
+ * panel reports in txtUserNames. Exceptions from the store are caught and written to the error
+ * log under the profile category.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// </summary>
         private string _userName = string.Empty;
         private string _password;
+        /// <summary>
+        /// Precedes the names of the profiles that a removal left behind. Plain text for now; it
+        /// belongs in the resources next to the other removal messages.
+        /// </summary>
+        private const string RemoveFailedPrefix = "Could not remove: ";
      #endregion
 
 
@@ -85,21 +91,9 @@
         {
             if (ProfileList.SelectedItems.Count > 0)
             {
-                // The count is taken before Invalidate because Remove takes the selected items out
-                // of ProfileList, which empties the selection. The count then picks the singular
-                // message for one profile and the plural one for two or more.
-                int count = ProfileList.SelectedItems.Count;
+                // Invalidate removes the profiles, reloads the list and writes the outcome to
+                // txtUsersNames.
                 Invalidate();               
-                if (count == 1)
-                {
-                    this.txtUsersNames.Text = Properties.Resources.Profiles_HC_MSG_USER_IS_REMOVED;
-                }
-                else
-                {
-                    this.txtUsersNames.Text = Properties.Resources.Profiles_HC_MSG_USERS_ARE_REMOVED;
-                }
-                // Rebuilds the list from the store so it matches whatever Remove actually deleted.
-                Load();
             }
             else
             {
@@ -131,17 +125,66 @@
 
         private void ProfileManagerPage_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can fire more than once for the same page; Load keeps the selection then.
+            Load();
+        }
+
+        /// <summary>
+        /// Shown event
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnShown(EventArgs e)
+        {
             try
             {
+                // Showing the page only refreshes the list. Profiles are deleted by the remove
+                // button alone, whatever is selected at that moment.
+                Load();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_FORM_LOAD, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Closed event
+        /// </summary>
+        /// <param name="e"></param>
+        protected void OnClosed(EventArgs e)
+        {
+            try
+            {
+                // Empties only the list control; profiles in the store are not touched.
+                ClearList();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_FORM_CLOSED, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ready to use profiles are listed
+        /// </summary>
+        private void Load()
+        {
+            try
+            {
+                // Called when the page is loaded or shown, after each add or removal through the
+                // buttons, and when processStatusUpdater_ProcessStart sees the Indexing_Title
+                // name, so the list is re-read rather than patched.
                 // GetProfiles runs before Items.Clear, so if it throws, the list keeps its
-                // previous entries. Clearing first keeps a reload from duplicating names. The body
-                // is the same as Load.
+                // previous entries. Clearing first keeps a reload from duplicating names.
                 string[] profiles = ProfileManagerBase.GetProfiles(false);
+                // Items.Clear empties the selection, so it is copied beforehand.
+                List<string> selectedUserNames = ProfileList.SelectedItems.Cast<string>().ToList();
                 ProfileList.Items.Clear();
                 foreach (string profile in profiles)
                 {
                     ProfileList.Items.Add(profile);
                 }
+                RestoreSelection(selectedUserNames);
             }
             catch (Exception ex)
             {
@@ -150,113 +193,52 @@
         }
 
         /// <summary>
-        /// Shown event
-        /// </summary>
-        /// <param name="e"></param>
-        protected void OnShown(EventArgs e)
-        {
-            try
-            {
-                // Invalidate deletes whatever profiles are selected at that moment; with no
-                // selection, Remove makes no store call and returns true.
-                Invalidate();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_FORM_LOAD, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Closed event
-        /// </summary>
-        /// <param name="e"></param>
-        protected void OnClosed(EventArgs e)
-        {
-            try
-            {
-                // Empties only the list control; profiles in the store are not touched.
-                ClearList();
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_FORM_CLOSED, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Ready to use profiles are listed
-        /// </summary>
-        private void Load()
-        {
-            try
-            {
-                // Called after each add or removal through the buttons, after a failed Remove, and
-                // when processStatusUpdater_ProcessStart sees the Indexing_Title name, so the list
-                // is re-read rather than patched.
-                string[] profiles = ProfileManagerBase.GetProfiles(false);
-                ProfileList.Items.Clear();
-                foreach (string profile in profiles)
+        /// Remove the given profiles from the store and the list control
+        /// </summary>
+        /// <param name="userNames">A copy of the selected names, not the live selection</param>
+        /// <returns>Returns the names that could not be removed</returns>
+        private List<string> Remove(List<string> userNames)
+        {
+            List<string> failedUserNames = new List<string>();
+            foreach (string userName in userNames)
+            {
+                // Each name has its own try, so one failure does not stop the rest. With A and B
+                // given and RemoveProfile(B) throwing, A is deleted and leaves the list, B stays
+                // selected in it, and only B is returned.
+                try
                 {
-                    ProfileList.Items.Add(profile);
+                    // The store call comes first, so a name leaves the list only after
+                    // RemoveProfile returned without throwing.
+                    ProfileManagerBase.RemoveProfile(userName);
+                    ProfileList.Items.Remove(userName);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_FILL_USERS, ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Remove the selected profiles from the store and the list control
-        /// </summary>
-        /// <returns>Returns the status</returns>
-        private bool Remove()
-        {
-            // status starts true and turns false on the first failure, whether it comes from one
-            // profile or from reading the selection.
-            bool status = true;
-            try
-            {
-                if (ProfileList.SelectedItems.Count > 0)
+                catch (Exception ex)
                 {
-                    // ToList copies the selection first, because removing items from ProfileList
-                    // changes SelectedItems while the loop runs.
-                    foreach (string userName in ProfileList.SelectedItems.Cast<string>().ToList())
-                    {
-                        // Each name has its own try, so one failure does not stop the rest. With A
-                        // and B selected and RemoveProfile(B) throwing, A is deleted and leaves
-                        // the list, B stays, and status becomes false.
-                        try
-                        {
-                            // The store call comes first, so a name leaves the list only after
-                            // RemoveProfile returned without throwing.
-                            ProfileManagerBase.RemoveProfile(userName);
-                            ProfileList.Items.Remove(userName);
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_FORM_OK, ex.Message);
-                            status = false;
-                        }
-                    }
+                    ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_FORM_OK, ex.Message);
+                    failedUserNames.Add(userName);
                 }
             }
-            catch (Exception ex)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_PROFILE_DEL, ex.Message);
-                status = false;
-            }
-            finally
-            {
-                // After any failure the list is reloaded from the store, so it matches the store
-                // even after a partial removal.
-                if (!status)
-                {
-                    Load();
-                }
-            }
-            return status;
+            return failedUserNames;
+        }
+
+        /// <summary>
+        /// Select the given profiles again, leaving out those no longer listed
+        /// </summary>
+        /// <param name="userNames"></param>
+        private void RestoreSelection(List<string> userNames)
+        {
+            List<string> listedUserNames = userNames.Where(userName => ProfileList.Items.Contains(userName)).ToList();
+            if (listedUserNames.Count == 1)
+            {
+                // SelectedItem works in every selection mode; SelectedItems.Add throws when the
+                // list allows only one selected item.
+                ProfileList.SelectedItem = listedUserNames[0];
+                return;
+            }
+            foreach (string userName in listedUserNames)
+            {
+                ProfileList.SelectedItems.Add(userName);
+            }
         }
 
         /// <summary>
@@ -358,21 +340,65 @@
                 }
                 catch (Exception ex)
                 {
-                    // A throwing store call is only logged; no message appears in txtUserNames,
-                    // and the inputs keep their text.
+                    // A throwing store call shows the same kind of red message as a refused add,
+                    // and the inputs keep their text for another attempt.
+                    this.txtUserNames.Foreground = Brushes.Red;
+                    this.txtUserNames.Text = Properties.Resources.Profile_HC_MSG_FAIL_ADD;
                     ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_LOAD, ex.Message);
                 }
             }
         }
 
         /// <summary>
-        /// Removes the selected profiles
+        /// Removes the selected profiles, reloads the list and reports the outcome
         /// </summary>
         private void Invalidate()
         {
-            // Returns nothing, so RemoveButton_Click and OnShown learn of a failure only through
-            // the reloaded list.
-            Remove();
+            // Cleared first, so a message from an earlier removal cannot stand for this one.
+            this.txtUsersNames.Text = "";
+            try
+            {
+                // ToList copies the selection first, because removing items from ProfileList
+                // changes SelectedItems while Remove runs.
+                List<string> userNames = ProfileList.SelectedItems.Cast<string>().ToList();
+                List<string> failedUserNames = Remove(userNames);
+                // Reloaded whatever the outcome, so the list matches the store even after a
+                // partial removal. The names that failed are still selected and stay so.
+                Load();
+                ReportRemoval(userNames.Count - failedUserNames.Count, failedUserNames);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(Properties.Resources.Profile_HC_EXCEPTION_CATEGORY, Properties.Resources.Profile_HC_EXCEPTION_SUBCATEGORY_PROFILE_DEL, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a removal to txtUsersNames
+        /// </summary>
+        /// <param name="removedCount">Number of profiles actually removed</param>
+        /// <param name="failedUserNames">Names of the profiles that could not be removed</param>
+        private void ReportRemoval(int removedCount, List<string> failedUserNames)
+        {
+            // The singular message is for one removed profile and the plural one for two or more;
+            // with none removed, only the failure text is shown.
+            string message = string.Empty;
+            if (removedCount == 1)
+            {
+                message = Properties.Resources.Profiles_HC_MSG_USER_IS_REMOVED + " ";
+            }
+            else if (removedCount > 1)
+            {
+                message = Properties.Resources.Profiles_HC_MSG_USERS_ARE_REMOVED + " ";
+            }
+
+            if (failedUserNames.Count > 0)
+            {
+                message += RemoveFailedPrefix + string.Join(", ", failedUserNames);
+            }
+
+            this.txtUsersNames.Foreground = failedUserNames.Count > 0 ? Brushes.Red : Brushes.Green;
+            this.txtUsersNames.Text = message.TrimEnd();
         }
 
         /// <summary>
